The response router silently ignores every message type that has no case in its switch. Any module that wants to consume a new server message today has to edit that central switch, and until it does, responses of that type are never read. Other code should be able to attach its own handler for a message type the router does not already route, and remove it again, without touching the router. Types the router already handles must keep working exactly as now, and types with no case and no attached handler must still be left alone.

adapterTBase is one large switch on the message type number. Each case other than 228 reads the queued response with QueueCache.instance.GetResponse, casts it to the class for that number and hands it to a manager, a static on GameCache or a screen. The comment just above the switch says it plainly: types without a case fall through and are ignored. There is no default section, so for an unknown number nothing happens at all. The queue is not read, nobody is told, and the only way to make a new number do something is to add a case here.

That is the gap I want to close. The router's whole job is to map a number to a consumer, but the mapping is fixed at compile time inside this one method. A feature living elsewhere that wants responses of, say, type 700 has to reach into this file, pick a screen id or a singleton, and add a case. A small registration table lets that module declare "send 700 to me" from its own code. Because it only applies to numbers that fall through, the existing routing cannot be affected.

The first design question is where the table lives. An instance field would be the obvious choice for an adapter, but the only place the adapter is created is inside QueueCache, as a private IAdapter field initialised with new ResponseAdapter(). No other code holds that instance, so instance methods would be unreachable for the modules that need them. A static table keyed by the type number matches how the rest of this class already works. It reaches everything through singletons and statics such as QueueCache.instance, SceneManager.Instance and GameCache. The registration methods are static as well.

The class summary currently says it declares no fields and that all the state it touches lives in singletons and statics. That stops being true, so I reword it to mention the one static table. The file header also says what happens to each response. I extend its last sentence to say that types without a case go to a registered handler if there is one and are otherwise left unread. The comment above the switch about falling through and being ignored gets the same correction.

The handler type is Action<object>, which needs using System. The dictionary needs using System.Collections.Generic, and neither is imported today, so both usings are part of the change. I considered typing handlers per response class with generics. The switch shows that the cast is the consumer's concern: each case that uses the response casts the object GetResponse returns. A generic registration would have to store the cast somewhere, and the table could not be a simple dictionary. Passing the raw object and letting the handler cast keeps the contract identical to what the cases already do. A wrong cast throws InvalidCastException in the handler just as it would in a case.

The dispatch goes in a new default section at the end of the switch. It looks the number up under the lock, copies the delegate into a local, releases the lock, and only then calls GetResponse(msgType) and invokes the handler. Calling outside the lock matters because a handler may reasonably unregister itself or register another type while running. It also means a slow handler never blocks registration. Note that GetResponse is called only when a handler exists. For numbers with neither a case nor a handler the queue stays untouched, exactly as today.

The local in the default section is called handler. Locals declared in any switch section share the whole switch's scope, as the method's own summary warns. So I checked that no earlier section declares a local with that name. The sections use names like hint, hints, history, trainView and synthesis, but not handler, so there is no clash. The lambda parameter c in the construct update case is scoped to its lambda and does not interfere either.

I lock on the dictionary itself. I am not sure which thread drives adapterTBase. It is probably the main loop that drains the queue, and registration will probably also happen on that thread in most cases. But a lock around a dictionary lookup costs almost nothing, and it rules out corrupting the table if a module registers from a network or loading callback. The field is readonly so the lock object can never be swapped out.

There are three public operations. registerHandler takes a type number and a handler. It throws ArgumentNullException for a null handler, because a null entry would make the default section look like it handled a type while doing nothing. Registering the same number twice replaces the earlier handler instead of chaining. Chaining would make two modules silently compete for one response that can only be read once, and replacement is the easier rule to reason about. unregisterHandler removes the entry and returns whether one was there, so a module can tell whether it owned the route. hasHandler answers whether a number is currently routed, which lets a module avoid overwriting someone else's registration.

Registering a number that already has a case is allowed but has no effect. The switch matches the case first, and default is never reached for that number. I state this in the registerHandler summary instead of rejecting it. Rejecting would require a second list of the handled numbers kept in step with the cases, and that list would drift the first time someone adds a case.

Two examples make the behaviour concrete. Take msgType 700 with nothing registered. Today no case matches, so the method does nothing and GetResponse(700) is not called. Under the new lines the default section finds no entry, the local stays null, GetResponse is not called, and the result is the same. Now register a handler for 700 and dispatch 700 again. Today that handler has nowhere to be hooked in. Under the new lines the default section finds it, calls GetResponse(700) once and passes the returned object to the handler. Finally, register a handler for 228 and dispatch 228. The existing case still runs, checks CountryFightMapViewer.inView and either sets getResponseType to 228 or fetches and drops the response, and the handler is never called.

Edge cases beyond those are few. If a handler throws, the exception propagates out of adapterTBase just as a failed cast in any existing case would, and the response has already been taken from the queue. That matches the cases, which also read before they use. If a handler unregisters itself during its call, the current call still completes, because the delegate was copied out. The next dispatch of that number is then ignored again. GetResponse is keyed by short and so is the table, so there is no widening or truncation of the number anywhere.

A test should pin down four things. A number with a case never reaches a handler registered for it. A number without a case and without a handler never causes GetResponse to be called. A registered handler receives exactly the object GetResponse returns for that number, once per dispatch. After unregisterHandler the number is ignored again, unregisterHandler returns false on a second call, and hasHandler reflects each of those states. A null handler should produce ArgumentNullException and leave the table unchanged. No caller has to change: QueueCache still creates the adapter with its parameterless constructor, and the IAdapter method keeps its signature.

@@ -4,28 +4,72 @@
  * response class for that type and passes it on to a manager singleton, a static GameCache field,
  * or a screen found by numeric id through SceneManager. Screens found with getSceneViewer get the
  * data only when the lookup returns non-null. The loadScene cases assign to the returned screen
- * without any check.
+ * without any check. Types without a case are passed to a handler registered for that number,
+ * if any, and are otherwise left unread.
  */
 using com.think.messages;
 using com.think.data.cache.player;
 using com.think.data.cache.general;
 using com.think.data.cache.task;
 using com.think.manager.dialog;
+using System;
+using System.Collections.Generic;
 
 namespace com.think.io
 {
 
 	/// <summary>
 	/// Implements IAdapter by turning a type number into the call that consumes the queued
-	/// response. It declares no fields; all state it touches lives in the singletons and statics it
-	/// calls.
+	/// response. Its only field is a static table of handlers for types that have no case; all
+	/// other state it touches lives in the singletons and statics it calls.
 	/// </summary>
 	public class ResponseAdapter : IAdapter
 	{
 
+		// Handlers for message types without a case in adapterTBase, keyed by type number. The table
+		// is static because the adapter instance is created privately by QueueCache, so modules have
+		// no instance to register on. Access is locked since the thread that registers may differ
+		// from the one that drains the queue.
+		private static readonly Dictionary<short, Action<object>> extraHandlers = new Dictionary<short, Action<object>> ();
+
 		public ResponseAdapter ()
 		{
 				
+		}
+
+		/// <summary>
+		/// Routes a message type that has no case in adapterTBase to handler. The handler receives
+		/// the object QueueCache.GetResponse returns for that type and casts it itself. A later call
+		/// for the same type replaces the earlier handler. Types that already have a case keep their
+		/// case, and a handler registered for them is never called.
+		/// </summary>
+		public static void registerHandler (short msgType, Action<object> handler)
+		{
+			if (handler == null) {
+				throw new ArgumentNullException ("handler");
+			}
+			lock (extraHandlers) {
+				extraHandlers [msgType] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Stops routing msgType to its registered handler. Returns false when none was registered.
+		/// Afterwards the type is ignored again and its responses are no longer read.
+		/// </summary>
+		public static bool unregisterHandler (short msgType)
+		{
+			lock (extraHandlers) {
+				return extraHandlers.Remove (msgType);
+			}
+		}
+
+		/// <summary>Whether a handler is currently registered for msgType.</summary>
+		public static bool hasHandler (short msgType)
+		{
+			lock (extraHandlers) {
+				return extraHandlers.ContainsKey (msgType);
+			}
 		}
 
 		/// <summary>
@@ -36,7 +80,8 @@
 		/// </summary>
 		public void adapterTBase (short msgType)
 		{
-			// Types without a case fall through and are ignored.
+			// Types without a case reach the default section, which hands them to a registered
+			// handler or, when none is registered, ignores them without reading the queue.
 			switch (msgType) {
 			// Only the else branch reads the queued response. When the map screen is in view, this
 			// case just records 228 in the static getResponseType and fetches nothing.
@@ -551,6 +596,17 @@
 				StarBagResponse starBag = (StarBagResponse)QueueCache.instance.GetResponse (461);
 				if (synthesis != null) {
 					synthesis.StarBag = starBag;
+				}
+				break;
+			default:
+				// Only numbers without a case get here. The delegate is copied out under the lock
+				// and called after it is released, so a handler may register or unregister freely.
+				Action<object> handler = null;
+				lock (extraHandlers) {
+					extraHandlers.TryGetValue (msgType, out handler);
+				}
+				if (handler != null) {
+					handler (QueueCache.instance.GetResponse (msgType));
 				}
 				break;
 			}
